The resource set factory only accepts a Crestron stream, a reader, a file name or nothing at all. Code that holds an ordinary System.IO.Stream, such as an embedded manifest resource or a memory stream, cannot build a resource set without converting or re-wrapping it. The factory should accept a standard stream too. Existing factories should get this for free, without each one implementing it.

The factory is a thin forwarding layer. Every public CreateResourceSet overload calls a matching protected abstract _doCreateResourceSet, and the summary above those declarations says subclasses supply every creation path. The stream overload takes Crestron.SimplSharp.CrestronIO.Stream, and its own comment says so in contrast to System.IO.Stream. So a caller with a plain System.IO.Stream has no entry point. For example, factory.CreateResourceSet(new MemoryStream(bytes)) does not compile today: MemoryStream converts to none of the Crestron stream, IResourceReader or string. The file already imports System.IO but offers nothing for it.

One option is another protected abstract method for System.IO.Stream. That would break every existing subclass, including DefaultResourceSetFactory, which overrides exactly the five current abstract members. The class already has the IResourceReader path, and System.Resources.ResourceReader can read a .resources stream directly. So I want a protected virtual _doCreateResourceSet(System.IO.Stream) that wraps the stream in a ResourceReader and passes it to _doCreateResourceSet(IResourceReader). I also want a public CreateResourceSet(System.IO.Stream) that forwards to it, in the same style as the others. A subclass that wants to read the stream itself can still override the virtual. The summary claiming that subclasses supply every creation path becomes false, so I reword it to name this one default.

With the new lines, factory.CreateResourceSet(new MemoryStream(bytes)) on a DefaultResourceSetFactory goes to the virtual default. That builds new ResourceReader(stream) and returns whatever DefaultResourceSetFactory's reader override returns. The result is the same set type as passing that reader in by hand, and ResourceSetType is unaffected. If the bytes are not a valid .resources image, the ResourceReader constructor throws, and that exception reaches the caller unchanged. A null stream likewise fails inside the ResourceReader constructor with ArgumentNullException, so I add no guard of my own. Ownership follows the reader path: the stream belongs to the reader, and the reader belongs to whatever the reader overload does with it. That is probably a ResourceSet that closes it on dispose.

Existing calls should keep resolving as before. A call with a Crestron stream, a reader or a string still binds to its own overload, since Crestron's Stream is probably not a System.IO.Stream subtype; I should confirm that. A bare null argument was already ambiguous among three reference-typed overloads and stays ambiguous. Subclass overrides are matched by exact signature, so DefaultResourceSetFactory's override of the CrestronStream overload still compiles against the abstract one. I declare the new parameter as System.IO.Stream, fully qualified, to mirror the Crestron one and keep the two apart at a glance.

A test should pin down a few things. A factory that overrides only the five abstract members gets a System.IO.Stream call routed into its IResourceReader override, with a reader that yields the entries written into a MemoryStream by a ResourceWriter. A subclass that overrides the new virtual sees its own override used instead. Garbage bytes produce the ResourceReader exception rather than a half-built set.

@@ -32,8 +32,9 @@
 	internal abstract class ResourceSetFactory
 	{
 		/// <summary>
-		/// Subclasses supply every creation path. The public methods only forward to these, so each
-		/// overload does whatever the subclass defines.
+		/// Subclasses supply every creation path except the System.IO.Stream one, which by default
+		/// wraps the stream in a ResourceReader and hands it to the IResourceReader overload. The public
+		/// methods only forward to these, so each overload does whatever the subclass defines.
 		/// </summary>
 		protected abstract System.Resources.ResourceSet _doCreateResourceSet();
 		/// <summary>
@@ -41,6 +42,15 @@
 		/// </summary>
 		protected abstract System.Resources.ResourceSet _doCreateResourceSet(Crestron.SimplSharp.CrestronIO.Stream stream);
 		protected abstract System.Resources.ResourceSet _doCreateResourceSet(IResourceReader reader);
+		/// <summary>
+		/// This overload takes a standard System.IO.Stream. By default it reads the stream through a
+		/// ResourceReader and passes that reader on, so the set is built exactly as from a reader.
+		/// Subclasses may override it to read the stream themselves.
+		/// </summary>
+		protected virtual System.Resources.ResourceSet _doCreateResourceSet(System.IO.Stream stream)
+		{
+			return _doCreateResourceSet(new ResourceReader(stream));
+		}
 		protected abstract System.Resources.ResourceSet _doCreateResourceSet(string zFileName);
 		protected abstract Type _doGetType();
 
@@ -50,6 +60,11 @@
 		}
 
 		public System.Resources.ResourceSet CreateResourceSet(Crestron.SimplSharp.CrestronIO.Stream stream)
+		{
+			return _doCreateResourceSet(stream);
+		}
+
+		public System.Resources.ResourceSet CreateResourceSet(System.IO.Stream stream)
 		{
 			return _doCreateResourceSet(stream);
 		}
